When a load type reports a warning, this component always shows it at the reported level and adds that it may cause errors in exported models. Users who never export their model still get a warning-coloured component and cannot tell it apart from one with a problem that matters to them. Please let the user choose, per component from its context menu, to have these warnings shown as remarks. The text must stay readable, errors must remain errors, the choice should be undoable and be saved with the document, and components left alone must behave as they do today.

The place that matters is the reporting step in SolveInstance. A subcomponent hands back a warning string and a warning_level, and if the string is not empty the component calls AddRuntimeMessage with that level and the text, followed by " May cause errors in exported models." Nothing sits between the level the subcomponent picks and the level the user sees, so the user has no say in it.

That suffix tells me what these messages are about: they concern what happens when the model is exported. For someone who only analyses inside Grasshopper, a warning of this kind is information and not something to act on. Since Grasshopper colours a component by its most severe message, such a component stays in its warning colour for as long as the condition lasts, and a second, more relevant warning on it is easy to overlook.

I want a per-component choice and not a global one. One definition can hold a load that goes into an export and another that is only a study, and the person wiring them knows which is which. A context menu entry with a check mark is the usual Grasshopper place for that, and it does not touch the inputs or outputs, so existing wires and the Load output are left alone.

The other route would be to drop the message entirely when the option is on. I decide against it, because the condition is still real and the definition may be handed to someone who does export. Lowering the level to Remark keeps the full text, suffix included, in the component's balloon, while the component no longer takes the warning colour on account of it. Changing the level inside each subcomponent would also be wrong: those classes are probably used by other load components too, and they should go on reporting what they find.

Only GH_RuntimeMessageLevel.Warning is lowered. If a subcomponent reports Error, the load has most likely not been built properly, and that matters whether or not anything is exported. Remark and Blank have nothing to gain from the option. So the mapping is a small method, ExportMessageLevel, that returns Remark for exactly one combination, a Warning with the option on, and otherwise returns the level it was given.

Take a subcomponent that returns "Mesh has no faces." with level Warning. Today the user gets "Mesh has no faces. May cause errors in exported models." as a warning. With the option off the new lines give the same text at the same level. With it on they give the same text as a remark.

Take the same string with level Error. Today it is added as an error. Under the new lines it is an error with the option on or off, because the comparison against Warning fails before the option is even read. An empty string adds no message in either case, since that condition in front of the call is not touched.

For storage I use GetValue and SetValue, which GH_Component offers for exactly this sort of small named setting and which Grasshopper writes into the document along with the component. The alternative is to override Write and Read here, but that adds two methods and a hand-made entry for a single boolean. The default passed to GetValue is false, so a document saved before the option exists opens with the present behaviour. The name of the value becomes something saved files rely on, which is why it goes into a constant with a comment saying it must not change.

The click handler records an undo event before it flips the value, because the recorded state has to be the old one for undo to restore it. Then it calls ExpireSolution(true). Without that the component would keep its old message and colour until something upstream changed, and the menu entry would look broken.

The menu is built in AppendAdditionalComponentMenuItems. The switcher base class probably adds its own entries there for choosing the type of load, so I call the base method first and put a separator and my entry after it. That the base class leaves this method open to a further override still has to be checked when building. The types come from System.Windows.Forms, which needs an import; Grasshopper's own menu methods are expressed in those types, so it should bring no new dependency to the project.

AdjustNewComponent is empty and stays empty. I considered passing the option on to the replacing component there, but GetValue and SetValue are meant for use inside a component on itself, and the replacement would also have to know the option to make any use of it. I extend the comment on that method so that it says plainly that the option is among the things not carried over. The summary at the top of the file also needs care: it says that captions are read from resource strings, while the new menu texts are literals. I follow UnitMenuName in that, which is already a literal, so no resource files have to change.

A test should pin down the mapping through the messages on the component. With the option untouched, a Warning appears as a warning with its suffix. With it on, the same text appears among the remarks and the warnings are empty, while an Error still appears among the errors. Writing the component to an archive and reading it back should keep the option on, and an archive without the value should give off.

By hand in Grasshopper I would check that the entry shows its check mark when the menu is reopened, that toggling it changes the component's colour at once, that undo brings the earlier state back, and that the entries for picking the load type still work as before. Switching between load types deserves a look as well: the option belongs to the component and not to one load type, so it should hold for whichever one is active.

@@ -3,12 +3,14 @@
  * mutable _guid field: SetNewGuid overwrites it with the GUID of Component_Load_8_OBSOLETE, after
  * which ComponentGuid reports that type's identity. Load work follows the switcher pattern. Six
  * subcomponents are created and registered in RegisterEvaluationUnits, told when the component has
- * loaded, and chosen by exact name in SolveInstance to fill the single Load output. Captions are
- * read from resource strings.
+ * loaded, and chosen by exact name in SolveInstance to fill the single Load output. A context menu
+ * option lets the user see the export warnings of the subcomponents as remarks. Component and
+ * output captions are read from resource strings, the menu texts are literals.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Loads;
@@ -28,6 +30,23 @@
         /// </summary>
         private Guid _guid = new Guid("{C9B09174-E927-4A64-9E0F-B934FAA71B97}");
 
+        /// <summary>
+        /// Name under which Grasshopper stores the option with the component. Saved documents
+        /// refer to it, so it must not change.
+        /// </summary>
+        private const string export_warnings_as_remarks_key_ = "ExportWarningsAsRemarks";
+        private const string export_warnings_as_remarks_caption_ = "Show Export Warnings as Remarks";
+
+        /// <summary>
+        /// True if warnings about exported models are to be shown as remarks. Off by default, also
+        /// for documents which were saved without this value.
+        /// </summary>
+        private bool ExportWarningsAsRemarks
+        {
+            get => GetValue(export_warnings_as_remarks_key_, false);
+            set => SetValue(export_warnings_as_remarks_key_, value);
+        }
+
         public Component_Load_7_OBSOLETE() : base(
           $" {Properties.Resources._Loads_Quadaria3D_}",
           Properties.Resources._Loads,
@@ -43,7 +62,7 @@
 
         /// <summary>
         /// Does nothing, so no parameters or settings are carried from the old component to the new
-        /// one here.
+        /// one here. This includes the option to show export warnings as remarks.
         /// </summary>
         public void AdjustNewComponent(GH_Component oldComponent, GH_Component newComponent)
         { }
@@ -92,6 +111,35 @@
             foreach (SubComponent unit in subcomponents_)
                 unit.registerEvaluationUnits(mngr);
         }
+
+        /// <summary>
+        /// Adds the option for export warnings below the entries of the base class.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(
+            ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(
+                menu,
+                export_warnings_as_remarks_caption_,
+                OnExportWarningsAsRemarksClicked,
+                true,
+                ExportWarningsAsRemarks);
+            item.ToolTipText =
+                "Use this if the model is not going to be exported. Errors are not affected.";
+        }
+
+        private void OnExportWarningsAsRemarksClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the change.
+            RecordUndoEvent(export_warnings_as_remarks_caption_);
+            ExportWarningsAsRemarks = !ExportWarningsAsRemarks;
+            // Messages are only renewed by a new solution.
+            ExpireSolution(true);
+        }
+
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
@@ -114,7 +162,7 @@
                     out GH_RuntimeMessageLevel warning_level);
                 if (warning!= string.Empty)
                 { 
-                AddRuntimeMessage(warning_level,
+                AddRuntimeMessage(ExportMessageLevel(warning_level),
                                    warning + " May cause errors in exported models.");
                 }
                 return;
@@ -122,5 +170,17 @@
             // Reached only when no subcomponent's name matches the active unit.
             throw new Exception("Invalid sub-component");
         }
+
+        /// <summary>
+        /// Returns the level at which a message of a subcomponent is shown. Only warnings are
+        /// lowered to remarks, and only if the user has chosen so; all other levels are kept.
+        /// </summary>
+        private GH_RuntimeMessageLevel ExportMessageLevel(
+            GH_RuntimeMessageLevel level)
+        {
+            if (level == GH_RuntimeMessageLevel.Warning && ExportWarningsAsRemarks)
+                return GH_RuntimeMessageLevel.Remark;
+            return level;
+        }
     }
 }
